The arcane surge spell code repeats itself and is harder to adjust than it should be. While the spell is held, each step traces the caster's view ray twice to draw a single aim marker, and the marker's colours are buried among the drawing logic. On release, the same sound range is written out three times, and the details of building the attack object crowd the cast flow. Please tidy this so that each value and each job has one place. What players see and hear, and how the attack object is set up, must stay exactly the same.

The casting step asks the same question twice. It calls RayTraceDestination(player, Range) to compare the result with null, discards that result, and then calls it again with the same arguments to fill livepos. The marker needs only one point, so the second call does no useful work. It also separates the check from the value it is meant to protect, because the null check covers the first result while the drawing uses the second.

Between that check and the drawing call sit eight integer locals, from red to alphaparticle. None of them depends on the player, the step or the traced point. They are fixed settings of the marker, yet they are declared again on every step and take up most of the block. Someone reading the step to learn when the marker appears has to read past them first.

The release code has a similar problem. The two impact sounds are played by nearly identical calls that differ only in the sound path and the volume, 0.1f for the explosion and 1f for the metal hit. The server-side cast-complete sound repeats the same 16f range in a different overload. A maintainer who wants these sounds to carry further has to find all three literals and recognise which float in the longer call is the range.

After the sounds comes the attack object: looking up the entity type, creating the entity, setting FiredBy, copying positions, setting World and setting the yaw, all before SpawnEntity. This is one job with one result, but it is spread through the cast flow between the sounds and the throw animation. If it is a method that returns the prepared object, the release code can say that it spawns the attack object, and the setup can be read on its own.

For the trace, I store the result in livepos first, compare livepos with null, and draw with that same variable. I declare it as Vec3d, the type that the rest of the release path already uses for an impact point. Keeping the result from one step to the next would be wrong, because the marker has to follow the caster's view, so one fresh trace per step is the right amount.

The colours become private constants of the class, with names that stay close to the present locals. I considered moving the drawing into its own method with the locals inside it, but that would only relocate the block of declarations. Constants leave the step with a trace, a check and a draw. I also reword the comment that speaks of the colour set above, since the colours no longer sit directly over the call.

For the sounds, a small private method takes the path and the volume and supplies everything the two impact calls share. The cast-complete sound does not go through it, because that call uses coordinates, passes null for the player and has an explicit 1f before the range. Forcing both forms into one method would need extra parameters and would hide a real difference. Sharing only the range constant is enough there. The looked-up iplayer is passed in, so the player lookup is not repeated for each sound.

The order inside the attack object's setup needs care. ServerPos is copied from Pos before Pos.Yaw is assigned, so that copy does not include the caster's yaw. It is tempting to group the position lines and set the yaw first, but that would change what ServerPos holds when the object is spawned. This task is meant to keep the setup as it is, so I keep the statements in their present order.

There is also the case where the trace finds nothing at release. The present code passes spellimpactposition straight to SetPos without checking it, and the new method does the same with its position parameter. The impact sounds still come before that point. Deciding what a release without a target should do is a question of spell behaviour, so I leave it out of this refactoring.

Take a step where the ray hits a point. At present RayTraceDestination runs twice, and the sphere is drawn at the second result with 100, 0, 100, 120 and then 50, 20, 50, 135. With the new code it runs once, and the sphere is drawn at that result with the same eight numbers in the same positions, still followed by 0.15F. On a step where the ray hits nothing, both versions trace once and draw nothing.

On release, the explosion path today reaches PlaySoundAt with player, iplayer, false, 16f and 0.1f. Through the new method it reaches the same overload with the same values, because ReleaseSoundRange is a float constant of 16f and the volume is passed as 0.1f. The metal hit works the same way with 1f. The server sound keeps its pitch argument of 1f, its range of 16f and its volume of 0.5f.

A test should pin down that a step with a target makes one trace and draws one sphere at the returned point with the present colour values, and that a step without a target draws none. For release, it should check the paths, ranges and volumes of the sounds, and that the spawned object has the caster in FiredBy, the aimed position and the caster's yaw in Pos. It should also check that ServerPos is still filled before the yaw is set. RayTraceDestination is probably free of side effects, but that should be confirmed, since the number of calls per step drops from two to one. All the new members are private, so nothing outside the class has to change.

@@ -18,6 +18,19 @@
 
 public class ArcaneSurge1 : SpellBase
 {
+    // Range shared by every sound played on release.
+    private const float ReleaseSoundRange = 16f;
+
+    // Purple colours of the sphere that marks the aim point while casting.
+    private const int MarkerRed = 100;
+    private const int MarkerGreen = 0;
+    private const int MarkerBlue = 100;
+    private const int MarkerAlpha = 120;
+    private const int MarkerRedPart = 50;
+    private const int MarkerGreenPart = 20;
+    private const int MarkerBluePart = 50;
+    private const int MarkerAlphaParticle = 135;
+
     public ArcaneSurge1() :
         base(ESpellNames.arcanesurge1.ToString())
     {
@@ -47,21 +60,14 @@
         {
             // The marker is drawn only when the trace finds a point within Range; otherwise this
             // step shows nothing.
-            if (RayTraceDestination(player, Range) != null)
+            Vec3d livepos = RayTraceDestination(player, Range);
+            if (livepos != null)
             {
-                var livepos = RayTraceDestination(player, Range);
-                int red = 100;
-                int green = 0;
-                int blue = 100;
-                int alpha = 120;
-                int redpart = 50;
-                int greenpart = 20;
-                int bluepart = 50;
-                int alphaparticle = 135;
-
-                // The sphere uses the purple colour set above, redrawn each step at the current
+                // The sphere uses the purple marker colours and is redrawn each step at the current
                 // aim point so it follows the caster's view.
-                TrySpawnParticlesEntitySelectionSphere(player, 2, true, 100f, livepos, red, green, blue, alpha, redpart, greenpart, bluepart, alphaparticle, 0.15F);
+                TrySpawnParticlesEntitySelectionSphere(player, 2, true, 100f, livepos,
+                    MarkerRed, MarkerGreen, MarkerBlue, MarkerAlpha,
+                    MarkerRedPart, MarkerGreenPart, MarkerBluePart, MarkerAlphaParticle, 0.15F);
             }
         }
 
@@ -77,32 +83,19 @@
 
             IPlayer iplayer = player.World.PlayerByUid(player.PlayerUID);
 
-            // The two impact sounds play at the caster with range 16; the explosion is kept quiet
+            // The two impact sounds play at the caster; the explosion is kept quiet
             // at 0.1 volume under the full-volume hit.
-            player.World.PlaySoundAt(new AssetLocation("game:sounds/effect/smallexplosion"), player, iplayer, false, 16f, 0.1f);
-            player.World.PlaySoundAt(new AssetLocation("game:sounds/block/heavymetal-hit"), player, iplayer, false, 16f, 1f);
+            PlayImpactSound(player, iplayer, "game:sounds/effect/smallexplosion", 0.1f);
+            PlayImpactSound(player, iplayer, "game:sounds/block/heavymetal-hit", 1f);
 
             if (player.World.Side.IsServer())
             {
                 // The cast-complete sound for the evocation school plays only on the server side,
                 // at half volume.
-                player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16f, 0.5f);
+                player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, ReleaseSoundRange, 0.5f);
             }
 
-            // The -unstable entity type for this spell's Id must be registered for the attack
-            // object to be created.
-            var livetypeimpact = player.World.GetEntityType(new AssetLocation("dravolor:spellattackingobject-" + this.Id + "-unstable"));
-            var scanObject = player.World.ClassRegistry.CreateEntity(livetypeimpact) as EntitySpellAttackingObjectRM;
-            // FiredBy ties the strike object to the caster who fired it.
-            scanObject.FiredBy = player;
-
-            scanObject.Pos.SetPos(spellimpactposition);
-            scanObject.ServerPos.SetFrom(scanObject.Pos);
-            scanObject.World = player.World;
-            // Copying the caster's yaw orients the spawned object along the caster's facing.
-            scanObject.Pos.Yaw = player.Pos.Yaw;
-
-            player.World.SpawnEntity(scanObject);
+            player.World.SpawnEntity(CreateAttackObject(player, spellimpactposition));
 
             player.StartAnimation("throw");
 
@@ -115,4 +108,27 @@
         // Cancelling is always allowed, with nothing to undo.
         return true;
     }
+    // Plays one impact sound at the caster with the shared release range.
+    private static void PlayImpactSound(EntityPlayer player, IPlayer iplayer, string soundPath, float volume)
+    {
+        player.World.PlaySoundAt(new AssetLocation(soundPath), player, iplayer, false, ReleaseSoundRange, volume);
+    }
+    // Builds the attack object at the given position; spawning it is left to the caller.
+    private EntitySpellAttackingObjectRM CreateAttackObject(EntityPlayer player, Vec3d position)
+    {
+        // The -unstable entity type for this spell's Id must be registered for the attack
+        // object to be created.
+        var livetypeimpact = player.World.GetEntityType(new AssetLocation("dravolor:spellattackingobject-" + this.Id + "-unstable"));
+        var scanObject = player.World.ClassRegistry.CreateEntity(livetypeimpact) as EntitySpellAttackingObjectRM;
+        // FiredBy ties the strike object to the caster who fired it.
+        scanObject.FiredBy = player;
+
+        scanObject.Pos.SetPos(position);
+        scanObject.ServerPos.SetFrom(scanObject.Pos);
+        scanObject.World = player.World;
+        // Copying the caster's yaw orients the spawned object along the caster's facing.
+        scanObject.Pos.Yaw = player.Pos.Yaw;
+
+        return scanObject;
+    }
 }
